Stopping a hoist's work does not leave it clean. When ClearTasks runs while a pallet is being moved, the same pallet can be handed back to the pool more than once. The remembered pallet codes also survive, so a later run that starts with the same code can have its job silently ignored. After clearing, each pallet should go back once and the hoist should accept any code.

ClearTasks gives objects back to the pool from three sources: the pallet of every job whose status is not Done, the object of every waiting goods item, and finally CurPallet. Nothing compares these sources. CurPallet is normally the pallet of the job in hand, and that job is not yet Done while the pallet is moving, so the first loop pushes it and the last check pushes it again. Two unfinished jobs for one pallet, a take and its put, have the same effect inside the first loop. A pool holding one transform twice would probably hand the same pallet to two goods later. PoolsManager may guard against that, but the hoist should not depend on it.

The second leftover is the pair of code arrays, CurTakePalletCodes and CurPutPalletCodes. They are created with two empty slots each when the floor positions are built, and ClearTasks empties the job lists without touching them. AddTakeOrPutModel probably refuses a code equal to the one remembered for that type and direction, which makes sense while the earlier job exists. Once the list is emptied, the remembered code refers to a job that is gone, and the first matching job of the next run is lost without any message.

Take one unfinished job with pallet A, where CurPallet is also A, and "P1" remembered as the last inbound take. Today PushObj is called twice with A's transform and "P1" stays in its slot. With the new lines the first call records A in a set, the check on CurPallet finds it there and does nothing, and both arrays come back with null slots. With two unfinished jobs for A plus CurPallet, three pushes become one.

I track transforms rather than pallets because the waiting goods expose only _GoodsObj, and its transform is what already goes to the pool. Skipping CurPallet when its job is unfinished would be shorter, but it would miss two jobs sharing a pallet and a waiting goods item that is the same object. The set covers every combination and keeps the order of first pushes. For the codes, I want clearing to give exactly the state that setup gives, so both go through one method that creates the arrays. Emptying the slots code by code would need a list of codes and would leave empty strings instead of nulls.

A CurPallet that belongs to no unfinished job must still be returned, so its push stays, behind the same check. A test should clear with a pallet in motion and count one push for it, clear with a take and a put sharing a pallet, and then add a job with the code used before clearing and see it queued. ZMCar also adds hoist jobs, so it still has to be checked that cars are stopped around the same time; otherwise a car could re-submit its old code into the cleared hoist.

@@ -558,8 +558,7 @@
         mAnimTrans.localPosition = mFloorPosArray.First().GetPosition();
         mCurFloor = 0;
 
-        CurTakePalletCodes = new string[2];
-        CurPutPalletCodes = new string[2];
+        ResetPalletCodes();
     }
 
     /// <summary>
@@ -946,34 +945,57 @@
         }
     }
     /// <summary>
+    /// Forgets the last accepted pallet codes of both directions, so AddTakeOrPutModel accepts any
+    /// code again.
+    /// </summary>
+    private void ResetPalletCodes()
+    {
+        CurTakePalletCodes = new string[2];
+        CurPutPalletCodes = new string[2];
+    }
+
+    /// <summary>
+    /// Pushes the object to the pool unless it is already in the returned set.
+    /// </summary>
+    private void ReturnToPoolOnce(Transform goodsTrans, HashSet<Transform> returned)
+    {
+        if (returned.Add(goodsTrans))
+            Singleton<PoolsManager>.Instance.PushObj(goodsTrans);
+    }
+
+    /// <summary>
     /// Returns the pallets of unfinished jobs, the waiting goods and the current pallet to the
-    /// pool, then resets jobs, flags, counters and the carriage to floor 0.
+    /// pool, each object once, then resets jobs, pallet codes, flags, counters and the carriage to
+    /// floor 0.
     /// </summary>
     public void ClearTasks()
     {
+        // A take job, its put job and CurPallet can all refer to the same pallet.
+        var returned = new HashSet<Transform>();
         foreach (TakeOrPutModel take in mTakeOrPutList)
         {
             if (take.status != StatusType.Done)
             {
                 if (take.pallet != null)
-                    Singleton<PoolsManager>.Instance.PushObj(take.pallet.transform);
+                    ReturnToPoolOnce(take.pallet.transform, returned);
             }
         }
 
         foreach (var goodsInfo in mWaitingGoodsInfoList)
         {
-            Singleton<PoolsManager>.Instance.PushObj(goodsInfo._GoodsObj.transform);
+            ReturnToPoolOnce(goodsInfo._GoodsObj.transform, returned);
         }
         
         mWaitingGoodsInfoList.Clear();
         mInWarehouseGoodsInfo = null;
 
         mTakeOrPutList.Clear();
+        ResetPalletCodes();
         mWayPoints.Clear();
         mCurTakeOrPutModel = null;
         isOutWarehouse = false;
         if (CurPallet != null)
-            Singleton<PoolsManager>.Instance.PushObj(CurPallet.transform);
+            ReturnToPoolOnce(CurPallet.transform, returned);
         CurPallet = null;
         for (int i = 0; i < mFloorBusyList.Count; i ++)
             mFloorBusyList[i] = false;
